A class derived from the panel input helper is told about movement while a button is held, but never that a drag has begun or finished. It therefore cannot record its state at the press, commit a result at the release, or tell a plain click from a drag. A drag cut short by a second button also stops with no notice at all.

Let derived classes optionally learn when a press starts a drag and when that drag ends, including which button, where, the total movement since the press, and whether it was cut short. Existing derived classes must compile and behave as before.

The class tracks one button at a time in m_sel_mouse_btn. MouseDown stores the button and the point, MouseUp puts the field back to MouseButtons.None, and MouseMove does the same when the held buttons no longer match the tracked one. All three transitions are private and none of them tells the derived class anything. The abstract callbacks only cover left, middle and right drags plus the scroll, so whoever implements them sees a stream of movement with no beginning and no end.

That matters for anything that should happen once per drag, such as remembering the orientation at the press, or doing expensive work only after the release. A derived class could subscribe to the panel's own mouse events, but it would then have to repeat the tracking rules here, including the one that ignores a second press. The base class already knows the exact moments, so it is the right place to announce them.

The least obvious case is the early exit in MouseMove. Because e.Button holds every pressed button, holding a second one makes the comparison fail, and the drag is dropped without a callback. A derived class that only watched for the release would be misled, since the drag is long over when the release arrives. The end notice therefore needs a flag that separates an ordinary release from a drag that was cut short.

I make the two new callbacks virtual with empty bodies rather than abstract. Body3DPanelInput overrides the four existing callbacks and nothing else that I know of, so two more abstract members would stop it from compiling. With empty defaults it gets the same drag and scroll calls as today, and only a class that wants the notices has to override them.

The start fires on the press itself, not on the first movement. At the press the position is exact and nothing has been applied yet, which is when a derived class wants to save its state. The consequence is that a plain click also produces a start followed by an end. I accept that, because the end carries the total offset since the press, so a click shows up as (0, 0) or something very small, and the derived class can choose its own tolerance.

That total cannot come from m_last_x and m_last_y, since those hold the last recorded point and not the press. I keep the press point in two fields of its own, set in MouseDown next to the others. Take a left press at (100, 50) and a release at (130, 42). Today the derived class hears nothing about either event, and the release only clears the field. Afterwards it gets a start with Left at (100, 50), then an end with Left at (130, 42), a relative movement of (30, -8) and the cancelled flag false.

For the interrupted case, take the same left press, then the right button going down as well, then a move to (104, 47). The present code sees Left and Right together in e.Button, finds that this differs from Left, clears the field and returns. With the change that move still returns at the same point, but first reports an end for Left at (104, 47) with (4, -3) and the cancelled flag true. The two releases that follow find no tracked button and report nothing, so the end is not announced twice.

MouseUp has a subtlety of its own, because it clears the tracking whichever button was released. If the right button is pressed and released during a left drag with no move event in between, the left drag ends although left is still down. I leave that rule alone, since changing it would alter which drag callbacks existing classes receive. The end should not pass for a normal finish, though, so MouseUp compares the released button with the tracked one and reports a mismatch as cancelled.

Both ways of ending go through one private helper, which keeps the pairing of starts and ends in a single place. It copies the button and clears the field before it calls out, so a callback that throws or opens a dialog does not leave a stale button behind. The press follows the same idea: all fields are set before the start is announced. Side buttons are tracked today as well, so they get a start and an end too, and the button argument lets a derived class ignore them. The header comment and the remark in MouseMove about ending without a callback need to follow, because the latter would otherwise be false.

One limit remains: if the panel never receives the release, the end is only reported with the next move whose buttons differ, and then as cancelled. Tests with a small derived class that records its calls should pin down the release at an offset, a click without movement, a second button followed by a move, a second button released without a move, and that every start gets exactly one end in those sequences. A class that overrides only the four existing callbacks should record the same calls as before.

@@ -1,6 +1,8 @@
 /*
  * Turns a panel's mouse events into drag callbacks for one button at a time and into wheel
  * callbacks, each with the absolute position and the movement since the last recorded point.
+ * Optional start and end callbacks enclose each drag; the end one has the movement since the
+ * button press.
  */
 using System.Windows.Forms;
 
@@ -11,6 +13,8 @@
         private MouseButtons m_sel_mouse_btn;
         private int m_last_x;
         private int m_last_y;
+        private int m_press_x;
+        private int m_press_y;
 
         public OgrePanelInput(Panel panel)
         {
@@ -26,13 +30,30 @@
             if (m_sel_mouse_btn != MouseButtons.None)
                 return;
             m_sel_mouse_btn = e.Button;
+            m_press_x = e.X;
+            m_press_y = e.Y;
             m_last_x = e.X;
             m_last_y = e.Y;
+            OnDragStart(e.Button, e.X, e.Y);
         }
 
         private void MouseUp(object sender, MouseEventArgs e)
         {
+            // Releasing any button ends the drag. If it is not the tracked one, the drag was
+            // cut short.
+            EndDrag(e, e.Button != m_sel_mouse_btn);
+        }
+
+        private void EndDrag(MouseEventArgs e, bool cancelled)
+        {
+            // The releases that follow a cancelled drag have nothing left to end.
+            if (m_sel_mouse_btn == MouseButtons.None)
+                return;
+
+            // Clear the state first, so that nothing is tracked while the callback runs.
+            MouseButtons button = m_sel_mouse_btn;
             m_sel_mouse_btn = MouseButtons.None;
+            OnDragEnd(button, e.X, e.Y, e.X - m_press_x, e.Y - m_press_y, cancelled);
         }
 
         protected abstract void OnLeftButtonDrag(int abs_x, int abs_y,
@@ -44,15 +65,29 @@
         protected abstract void OnMiddleButtonScroll(int abs_x, int abs_y,
             int rel_x, int rel_y, int delta);
 
+        // Called when a button press starts a drag, before any movement. A plain click gives
+        // a start and an end as well. Any button is reported, also the side buttons.
+        protected virtual void OnDragStart(MouseButtons button, int abs_x, int abs_y)
+        {
+        }
+
+        // Called once for each started drag. Here rel_x and rel_y are the whole movement since
+        // the press, e.g. from (100, 50) to (130, 42) gives (30, -8). cancelled is true if the
+        // drag ended in another way than by releasing its own button.
+        protected virtual void OnDragEnd(MouseButtons button, int abs_x, int abs_y,
+            int rel_x, int rel_y, bool cancelled)
+        {
+        }
+
         private void MouseMove(object sender, MouseEventArgs e)
         {
             if (m_sel_mouse_btn == MouseButtons.None)
                 return;
-            // e.Button carries every held button, so also holding a second one ends the drag
-            // without a callback.
+            // e.Button carries every held button, so also holding a second one cancels the
+            // drag. This move then gives only the end callback.
             if (m_sel_mouse_btn != e.Button)
             {
-                m_sel_mouse_btn = MouseButtons.None;
+                EndDrag(e, true);
                 return;
             }
 
